After Parser runs, much of this reply is still blank. OperatorNo, OperatorName and OperStatus stay at their defaults even though the values arrive, because they land only in the Account properties. SessionNo, CompanyName, LastDate, the Corp fields and the various flags are never filled at all. A caller cannot tell "not sent" from "never read".

Parsing should fill every declared property except RequestID from the reply. AccountContent, AccountName and AccountStatus must keep the values they have today. It is acceptable that a string missing from the reply may now read as empty instead of null. Comments should match.

The class declares a wide record, but Parser fills only part of it. The comment above the user_token read says so directly: OperatorName, SessionNo and nearly everything declared after UserToken keep their defaults. The header comment says the same of CompanyName, SessionNo and LastDate. These are public properties with ordinary names, so a caller who reads SessionNo gets 0 with no hint that nobody ever asked the unpacker for it.

The operator fields are the more misleading case. operator_no, operator_name and oper_status are read, but their values go to AccountContent, AccountName and AccountStatus. The three properties whose names match the wire fields stay untouched, and a comment warns callers to look elsewhere. A warning is a poor substitute for filling the property that carries the right name.

The obvious repair would be to redirect those three reads to the Operator properties and leave the Account ones alone. I reject that, because the present comment tells callers to read the Account properties, and some probably do. Emptying them would break that code quietly. So both sets get the values: the Operator properties take the reads, and the Account properties are assigned from them. Each wire field is still fetched once, and the two names cannot disagree straight after parsing.

That copy introduces one ordering rule that the present method lacks. The summary on Parser says every read is independent and order has no effect. Once AccountContent is taken from OperatorNo, the read of operator_no has to come first, or AccountContent would pick up whatever the object held before. The summary therefore has to state the exception, while the remaining reads can still be moved around freely.

Take a reply with operator_no "1001", operator_name "desk" and oper_status '0'. Under the present lines AccountContent is "1001", AccountName is "desk" and AccountStatus is '0', while on a fresh object OperatorNo and OperatorName are null and OperStatus is '\0'. Under the new lines the Account values are the same three, and OperatorNo, OperatorName and OperStatus hold "1001", "desk" and '0' as well.

For the other group, suppose the reply carries session_no 57 and last_date 20240105. At present SessionNo and LastDate are both 0 after parsing, since neither name is ever requested. With the new reads SessionNo is 57 and LastDate is 20240105. The integer is stored as it arrives. The same applies to CorpEndDate, and I want short comments on both properties, because a filled integer called a date invites somebody to treat it as a converted value.

The wire names for the added reads follow the pattern the current ones show: user_token feeds UserToken and role_type feeds RoleType, so session_no feeds SessionNo and last_op_station feeds LastOpStation. The less regular spellings come out as sysnode_id, tabconfirm_flag and fundaccount_count, because the property names capitalise only the first letter of those words. This is inference from naming, and it still has to be checked against the interface definition for this reply. A wrong name would most likely leave that property looking unset, much as it does now.

The accessor is chosen by property type, as it already is: GetInt for integers, GetStr for strings and GetChar for the single-character codes. Nothing new is needed from IT2UnPacker. I considered driving the whole thing from a table of names, or using reflection to turn property names into wire names, but that would hide the mapping and make an exception such as the Account copies awkward. A plain list of assignments is longer, yet each line can be compared with the interface definition at a glance, and that is the style the method already has.

Fields missing from a reply deserve thought. The present reads of operator_no, role_type and user_token are unconditional, and a reply reporting a failure probably lacks some of them, so the unpacker probably tolerates absent names by returning some neutral value. That has to be confirmed, since the added reads depend on the same tolerance. What the neutral value is matters too: a string property that used to be null because it was never read may now be an empty string. The header should say so rather than keep promising C# defaults. A caller testing CompanyName only against null would notice the difference.

I do not want to normalise empty strings back to null here. The strings already read are stored exactly as the unpacker gives them, and treating CompanyName differently from AccountName would make the record inconsistent. RequestID stays outside the parse: it has no read among the lines I am adding, and the comments should name it as the one property Parser leaves alone. Setting it therefore remains the caller's business.

LastOpEntrustWay and LastOpStation also merit a brief comment now that they carry data. Their names differ by one word from OpEntrustWay and OpStation, and mixing them up would be easy when both pairs are filled. The comment only needs to say which wire fields they come from and that they are separate values. I avoid describing what the codes mean, since the class gives no definition of them.

A test should feed Parser a stub unpacker that returns a distinct value for each field name and check every property against its expected name, which catches both a missed assignment and a swapped pair. It should assert that each Account property equals its Operator counterpart, and that a RequestID set beforehand survives. A second case with a stub that answers 0, '\0' and an empty string for everything would pin down that absent values pass through unchanged. Parsing a second reply into the same object is worth a case as well: the Account properties must follow the new operator values, which is exactly what would fail if the copies were ever moved above the reads.

@@ -1,9 +1,9 @@
 /*
- * Holds one reply record of operator, account and session data, and fills part of it from an
+ * Holds one reply record of operator, account and session data, and fills it from an
  * IT2UnPacker. The empty constructor leaves every property at its C# default. Parser then copies
  * named wire fields into properties, using GetInt, GetStr or GetChar to match each property's
- * type. Properties that Parser does not assign, such as CompanyName, SessionNo or LastDate, keep
- * their defaults of 0, '\0' or null after parsing.
+ * type. Parser assigns every property except RequestID. A field that the reply lacks gives
+ * whatever the unpacker returns for it, so a string may be empty instead of null after parsing.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -46,6 +46,10 @@
         public string OperatorName { get; set; }
         public string OperatorNo { get; set; }
         public char OperStatus { get; set; }
+        /// <summary>
+        /// After parsing, AccountContent, AccountName and AccountStatus hold the same values as
+        /// OperatorNo, OperatorName and OperStatus.
+        /// </summary>
         public string AccountContent { get; set; }
         public string AccountName { get; set; }
         public char AccountStatus { get; set; }
@@ -58,11 +62,18 @@
         public string ContentType { get; set; }
         public int CorpClientGroup { get; set; }
         public int CorpRiskLevel { get; set; }
+        /// <summary>
+        /// Kept as the raw integer from corp_end_date; no date conversion happens here.
+        /// </summary>
         public int CorpEndDate { get; set; }
         public char ValidFlag { get; set; }
         public int FundaccountCount { get; set; }
         public string TradeUnit { get; set; }
         public string ClientRights { get; set; }
+        /// <summary>
+        /// LastOpEntrustWay and LastOpStation come from last_op_entrust_way and last_op_station.
+        /// They are separate values from OpEntrustWay and OpStation.
+        /// </summary>
         public char LastOpEntrustWay { get; set; }
         public string LastOpStation { get; set; }
         public int SysnodeId { get; set; }
@@ -70,14 +81,18 @@
         public char ProductFlag { get; set; }
         public char MessageFlag { get; set; }
         public char TabconfirmFlag  { get; set; }
+        /// <summary>
+        /// Kept as the raw integer from last_date; no date conversion happens here.
+        /// </summary>
         public int LastDate { get; set; }
         public char ForeignFlag { get; set; }
 
         #region IApiRsp 成员
 
         /// <summary>
-        /// Each read is independent of the others, so their order has no effect on the result. A
-        /// field read twice would simply overwrite the earlier value.
+        /// Fills every property except RequestID. The Account properties are copied from the
+        /// Operator properties, so the operator fields must be read before those copies. All other
+        /// reads are independent of each other, and their order has no effect on the result.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -89,16 +104,37 @@
             CurrTime = unPacker.GetInt("curr_time");
             SysStatus = unPacker.GetChar("sys_status");
             BranchNo = unPacker.GetInt("branch_no");
-            // Values from operator_no, operator_name and oper_status are stored in AccountContent,
-            // AccountName and AccountStatus. Code that needs them must read those properties, not
-            // OperatorNo, OperatorName or OperStatus.
-            AccountContent = unPacker.GetStr("operator_no");
-            AccountName = unPacker.GetStr("operator_name");
-            AccountStatus = unPacker.GetChar("oper_status");
+            // The operator fields fill the Operator properties and also the Account properties,
+            // so code may read the values from either set.
+            OperatorNo = unPacker.GetStr("operator_no");
+            OperatorName = unPacker.GetStr("operator_name");
+            OperStatus = unPacker.GetChar("oper_status");
+            AccountContent = OperatorNo;
+            AccountName = OperatorName;
+            AccountStatus = OperStatus;
             RoleType = unPacker.GetChar("role_type");
-            // UserToken is the last field read. OperatorName, SessionNo and every property
-            // declared below UserToken, except BranchNo, keep their defaults after parsing.
+            SessionNo = unPacker.GetInt("session_no");
+            ActionIn = unPacker.GetInt("action_in");
+            LoginRemark = unPacker.GetStr("login_remark");
             UserToken = unPacker.GetStr("user_token");
+            CompanyName = unPacker.GetStr("company_name");
+            ContentType = unPacker.GetStr("content_type");
+            CorpClientGroup = unPacker.GetInt("corp_client_group");
+            CorpRiskLevel = unPacker.GetInt("corp_risk_level");
+            CorpEndDate = unPacker.GetInt("corp_end_date");
+            ValidFlag = unPacker.GetChar("valid_flag");
+            FundaccountCount = unPacker.GetInt("fundaccount_count");
+            TradeUnit = unPacker.GetStr("trade_unit");
+            ClientRights = unPacker.GetStr("client_rights");
+            LastOpEntrustWay = unPacker.GetChar("last_op_entrust_way");
+            LastOpStation = unPacker.GetStr("last_op_station");
+            SysnodeId = unPacker.GetInt("sysnode_id");
+            AssetProp = unPacker.GetChar("asset_prop");
+            ProductFlag = unPacker.GetChar("product_flag");
+            MessageFlag = unPacker.GetChar("message_flag");
+            TabconfirmFlag = unPacker.GetChar("tabconfirm_flag");
+            LastDate = unPacker.GetInt("last_date");
+            ForeignFlag = unPacker.GetChar("foreign_flag");
         }
 
         #endregion
